A script class can implement the host's ILogHelper interface only by declaring a plain public method named Log. If the script implements the interface explicitly, which is ordinary C# for this interface, the wrapper never finds the method, and the first log call fails with an unhelpful error deep inside the interpreter call. Script classes should be able to use either form and be forwarded the same way. When a script type has neither form, the failure should say which script type is at fault and what method was expected.

Today the wrapper's Log method resolves the script method once, with instance.Type.GetMethod("Log", 2, false), caches it in mLog, and then passes level and message through appDomain.Invoke. The lookup goes by the exact method name. In compiled metadata, an explicit interface implementation does not carry the name "Log". Its name is the interface's full name followed by ".Log". So a script that writes void ILogHelper.Log(GameFrameworkLogLevel level, object message) is a valid ILogHelper, and ILRuntime will still wrap it in an ILogHelperAdaptor, but the lookup returns null. The wrapper then calls Invoke with a null method. That is the gap: a correct script implementation that the adaptor cannot call, and a failure that names neither the script type nor the missing method.

I want the wrapper to accept both forms. It tries the plain "Log" name first, because that is what existing scripts use and it keeps their behaviour exactly as it is. Only if that lookup finds nothing does it try the explicit-implementation name. If both lookups come back empty, it throws a MissingMethodException. The message names instance.Type.FullName and the explicit name it tried, so the script author can see what is wrong straight away.

The explicit name is worked out from typeof(ILogHelper).FullName rather than typed in by hand. That way it follows whatever namespace the interface actually lives in. Reflection joins nested types with '+', but metadata method names for explicit implementations use '.', so I replace '+' with '.' before appending ".Log". If the interface is not nested, the replace does nothing. The string only depends on the host type, so I compute it once as a static readonly field on the outer adaptor class. The nested wrapper can read it directly, and it is never rebuilt for each wrapper.

I move the lookup into a small private method, ResolveLogMethod, and Log calls it. I prefer this to packing two lookups and a throw into the lazy-init block, which would bury the forwarding logic that Log is really about. The caching is unchanged: mLog is still assigned once on the first call and reused after that. When the lookup fails, mLog stays null and the exception is thrown again on each later call. That is the right outcome, since the script type cannot change underneath the wrapper.

I also considered resolving the method eagerly in CreateCLRInstance or in the constructor, so that a bad script fails when it is instantiated. That would change when errors appear for every caller. It would also make creating a wrapper that is never used to log throw an exception. The existing test only checks that instantiating a script log helper gives an ILogHelperAdaptor, and I want that path to stay exactly as it is. So resolution stays lazy. The comments need updating to match: the header comment should say that both declaration forms are forwarded, and the wrapper's summary should mention the fallback.

Two examples. First, a script class with a public Log(GameFrameworkLogLevel, object). Today the first lookup finds it and the call is forwarded. With the change, the first lookup still finds it, the fallback is never tried, and the result is identical. Second, a script class whose only Log is the explicit ILogHelper.Log. Today GetMethod("Log", 2, false) returns null and the call to Invoke fails. With the change, the first lookup returns null, the second lookup with the explicit name returns the method, it is cached, and level and message reach the script exactly as for the public form.

One edge case: a script with both a public Log and an explicit one. Here the public one wins, which is the current behaviour for that class. Another: because the third argument to GetMethod is false, an explicit implementation declared on a script base class should probably be found in the same way as a public one. A third: the thrown exception type changes for scripts with no usable Log at all. That is the part of the change a caller can observe, and it only affects scripts that could not log anyway.

A test should instantiate a script class that implements ILogHelper explicitly and check that a log call reaches it with the same level and message. It should also instantiate a script class with no Log at all and assert that calling Log throws MissingMethodException with the script type's full name in the message. The existing assertion that instantiation yields an ILogHelperAdaptor should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Lets interpreted script classes implement the host's ILogHelper interface. ILRuntime asks this
  * adaptor for the host type and the wrapper type, then calls CreateCLRInstance to wrap each script
  * instance. Host code calls Log on the wrapper, which forwards the call to the script's own Log
- * method through the app domain.
+ * method through the app domain. The script may declare Log either as a plain public method or as
+ * an explicit ILogHelper.Log implementation; both are forwarded the same way.
  */
 using GameFramework;
 using GameFramework.GameFrameworkLog;
@@ -28,6 +29,12 @@
             }
         }
 
+        /// <summary>
+        /// Name under which a script class that implements ILogHelper explicitly declares its Log
+        /// method. Reflection joins nested type names with '+', metadata method names use '.'.
+        /// </summary>
+        static readonly string ExplicitLogMethodName = typeof(ILogHelper).FullName.Replace('+', '.') + ".Log";
+
         public override object CreateCLRInstance(ILRuntime.Runtime.Enviorment.AppDomain appdomain, ILTypeInstance instance)
         {
             return new ILogHelperAdaptor(appdomain, instance);
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Wrapper that host code sees as an ILogHelper. It holds the app domain and the script
-        /// instance that every forwarded call needs.
+        /// instance that every forwarded call needs. The script's Log is looked up by its plain
+        /// name first and by its explicit interface implementation name second.
         /// </summary>
         public class ILogHelperAdaptor : ILogHelper, CrossBindingAdaptorType
         {
@@ -67,13 +75,32 @@
                 // the lookup.
                 if (this.mLog == null)
                 {
-                    this.mLog = this.instance.Type.GetMethod("Log", 2, false);
+                    this.mLog = ResolveLogMethod();
                 }
                 // The same two-slot array is reused for every call, and its slots are overwritten
                 // before each Invoke.
                 param2[0] = level;
                 param2[1] = message;
                 this.appDomain.Invoke(this.mLog, instance, param2);
+            }
+
+            /// <summary>
+            /// Finds the script's Log method, accepting either a public Log(level, message) or an
+            /// explicit ILogHelper.Log implementation. Throws when the script type has neither, so
+            /// the failure names the script type instead of surfacing inside Invoke.
+            /// </summary>
+            IMethod ResolveLogMethod()
+            {
+                IMethod method = this.instance.Type.GetMethod("Log", 2, false);
+                if (method == null)
+                {
+                    method = this.instance.Type.GetMethod(ExplicitLogMethodName, 2, false);
+                }
+                if (method == null)
+                {
+                    throw new MissingMethodException(string.Format("Script type '{0}' does not implement Log(GameFrameworkLogLevel, object), either as 'Log' or as '{1}'.", this.instance.Type.FullName, ExplicitLogMethodName));
+                }
+                return method;
             }
 
             public override string ToString()
